When connecting to a tracker fails or is cancelled, the session ends but its watcher for that device's disconnect event keeps listening. Repeated failed attempts pile up stale watchers. Every session should stop its own disconnect watcher when it ends, however it ends.

I set up the disconnect watcher before connecting, because a drop can arrive very quickly. The only thing that stops it early is disconnectedTaskCancellationTokenSource, and that is cancelled in just one place: the else branch reached when the work finishes before a disconnect. The comment on the source names two endings, work finishing first and the device disconnecting, but there is a third. As the comment in the finally block says, ConnectToDoWork can throw, leaving tracker null. Control then never reaches the else branch, nothing cancels the source, and the watcher stays attached to DeviceDisconnectedStream. ConnectionActions is registered as a singleton and the device manager probably lives just as long, so each failed attempt can leave one more watcher behind until a matching disconnect event happens to arrive.

The finally block is the one point every ending passes through, so the cancellation belongs there. Adding a Cancel call to each catch clause would repeat the same line and be easy to miss in a new clause. Disposing the source alone is not enough either, since disposing a CancellationTokenSource does not cancel its token. For finally to see the source, its declaration has to move out of the try block. Once there it can be a using declaration like the combined source, and it is disposed after finally has cancelled it. The call in the else branch then becomes redundant, and its comment needs to point to the finally block.

Take serial "A12" whose connect throws. Under the present lines the source is never cancelled and the watcher is still pending when the method returns; with the new lines finally cancels it before AskTrackerToDisconnect gets a null tracker. If "A12" connects and its work completes, the watcher is stopped in both versions, only slightly later now, after workTask has been awaited. If the device drops first, the watcher has already completed and the extra Cancel has no effect on it.

Cancelling before AskTrackerToDisconnect also means a disconnect we request ourselves is not picked up by this session's watcher, which already holds on the successful path. A test should back DeviceDisconnectedStream with a Subject, make ConnectToDoWork throw, and assert that the subject has no observers once the task completes. A second case with cancellation during connecting, and a third with work that succeeds, should pin the same result.

@@ -52,12 +52,12 @@
 
                 var combinedCancellationToken = combinedCancellationTokenSource.Token;
 
+                // This source is only used to stop the disconnect watcher. It is declared outside
+                // the try block so that the finally block can cancel it however the session ends.
+                using var disconnectedTaskCancellationTokenSource = new CancellationTokenSource();
+
                 try
                 {
-                    // This source is only used to stop the disconnect watcher when the work
-                    // finishes first; in the disconnect path the watcher has already completed.
-                    var disconnectedTaskCancellationTokenSource = new CancellationTokenSource();
-
                     //set up a task to wait for disconnect
                     //before connecting, because we don't want to miss the event, which
                     //might come quite quickly ifthere is an error
@@ -99,9 +99,7 @@
                     }
                     else
                     {
-                        //otherwise we want to exit proper and tell the device to disconnect
-                        disconnectedTaskCancellationTokenSource.Cancel();
-
+                        //otherwise we want to exit proper; the finally block tells the device to disconnect
                         //await workTask to propagate any exceptions that may have occurred
                         await workTask;
                     }
@@ -143,6 +141,11 @@
 
                 finally
                 {
+                    // Without this, a failed or cancelled connect would leave the watcher subscribed
+                    // to the disconnect stream. In the disconnect path the watcher has already
+                    // completed and cancelling has no effect on it.
+                    disconnectedTaskCancellationTokenSource.Cancel();
+
                     // This runs on success and after every caught failure. tracker is still null
                     // when ConnectToDoWork threw, and in that case nothing is sent.
                     await AskTrackerToDisconnect(tracker);
